When task records are turned into PSObjects for cmdlet output, every standard property name is written twice, once as the lookup key and once as the name on the note property. The extended properties repeat the same pairing inside a nested callback. If the two spellings ever drift apart, the check that protects standard properties from extended ones would silently guard the wrong name. Please simplify this so that each name is stated once and the extended property handling reads plainly. The output must stay exactly as it is: same properties, values, order, precedence and failures.

For each task, the present code runs the hook and then fills a dictionary called psNoteProps, keyed by property name and holding PSNoteProperty objects. Each PSNoteProperty already carries its own name, so every standard entry states that name twice: "TaskId" is the key and also the first constructor argument, and the same goes for "Active", "Host", "DateStarted" and "Metadata". Nothing ties the two strings together. They agree today, so this is no live bug, but it is a trap for whoever adds or renames a property.

The trap matters because of what the key is for. The ContainsKey test on extended properties looks at keys, while the emitted object uses the name inside the note property. If someone changes only one of the two strings, an extended entry can pass the test and then clash with, or sit beside, the standard one it was meant to give way to. The extended branch repeats the pairing with keyProperty, and wraps it in ToList().ForEach with a lambda, which copies the collection only to walk it once.

The simplest cure is to let the dictionary hold plain values and build the note properties at the end. It becomes a Dictionary<string, object> named propertyValues, each standard name appears once beside its value, and the final loop makes a PSNoteProperty from each entry's key and value. Construction then happens in one spot instead of six, and the key that is checked is by construction the name that is emitted. PSNoteProperty takes its value as object, so storing the values as object loses nothing.

I considered dropping the dictionary and adding straight to psToAdd.Members, testing for an existing member first. That looks shorter but is not equivalent. Member lookup on a PSObject ignores case, while this dictionary compares keys ordinally, and Members also contains built-in methods such as ToString, so an extended key of that name could be skipped where it is accepted now. A small helper that adds a name and value to the present dictionary would remove the double spelling too, but it would keep a dictionary of objects that already know their names. Storing values is the smaller idea.

Take a task whose Host is "node1" and whose extended properties are "Host" = "node2" and "Phase" = "Copy". Under the present lines the extended "Host" is found by ContainsKey and skipped, "Phase" is added, and the object has the five standard properties with Host "node1", followed by Phase "Copy". Under the new lines propertyValues starts with the same five keys, "Host" is skipped again, "Phase" is stored as "Copy", and the final loop emits the same six properties in the same order.

A less comfortable input is an extended key "host" in lower case. Today it passes the ordinal check, and Members.Add then rejects it because a member of that name, ignoring case, is already there. The new lines keep the default comparer, so the entry reaches Members.Add and fails in the same way. Making that case tolerant may be a good idea, but it would be a change of behaviour and does not belong here. An empty key likewise still fails in the PSNoteProperty constructor, only slightly later, while the object is being built.

With a plain foreach over ExtendedProperties, the ToList call goes, and the System.Linq import goes with it; that nothing else needs the import is for the compiler to confirm. Walking the collection directly is safe because the loop body writes only to propertyValues. The null check around it stays, so tasks without extended properties still give only the standard five. Both callers pass tasks filtered with OfType together with a PostProcessTask hook, and neither has to change, since only local variables are affected.

A test should pin down the property names and their order for a task without extended properties, the precedence of the standard Host over an extended one, and the appearance of an unrelated extended key after the standard ones. It should also have the hook alter Host and check that the altered value is emitted, because the values are still read after additionalPostProcessing runs. A case for the lower-case "host" key would record the present failure, so that any later change to it is deliberate.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Management.Automation;
 
     /// <summary>
@@ -28,37 +27,36 @@
                 // show up in the output.
                 additionalPostProcessing(task);
 
-                var psNoteProps = new Dictionary<string, PSNoteProperty>()
+                // Output values by property name. The key checked against the extended properties
+                // is also the name that is output.
+                var propertyValues = new Dictionary<string, object>()
                 {
-                    { "TaskId", new PSNoteProperty("TaskId", task.TaskId) },
-                    { "Active", new PSNoteProperty("Active", task.Active) },
-                    { "Host", new PSNoteProperty("Host", task.Host) },
-                    { "DateStarted", new PSNoteProperty("DateStarted", task.DateStarted) },
-                    { "Metadata", new PSNoteProperty("Metadata", task.Metadata) },
+                    { "TaskId", task.TaskId },
+                    { "Active", task.Active },
+                    { "Host", task.Host },
+                    { "DateStarted", task.DateStarted },
+                    { "Metadata", task.Metadata },
                 };
 
                 // Tasks without extended properties output only the five standard properties.
                 if (task.ExtendedProperties != null)
                 {
-                    task.ExtendedProperties.ToList().ForEach(keypair =>
+                    foreach (var keypair in task.ExtendedProperties)
                     {
-                        var keyProperty = keypair.Key;
-
-                        // Standard properties are not overwritten by extended ones.
-                        if (!psNoteProps.ContainsKey(keyProperty))
+                        // An extended key that matches a standard name, such as "Host", is
+                        // skipped so the standard value stays.
+                        if (!propertyValues.ContainsKey(keypair.Key))
                         {
-                            // An extended key that matches a standard name, such as "Host", is
-                            // skipped so the standard value stays.
-                            psNoteProps.Add(keyProperty, new PSNoteProperty(keyProperty, keypair.Value));
+                            propertyValues.Add(keypair.Key, keypair.Value);
                         }
-                    });
+                    }
                 }
 
                 // Create a PSObject to return as a 'task'.
                 var psToAdd = new PSObject();
-                foreach (var prop in psNoteProps.Values)
+                foreach (var entry in propertyValues)
                 {
-                    psToAdd.Members.Add(prop);
+                    psToAdd.Members.Add(new PSNoteProperty(entry.Key, entry.Value));
                 }
 
                 taskOutput.Add(psToAdd);
